The window buttons wired through the Close, Hide and Maximize attached properties are fragile. Each button looks up its window once, when the value is set. If the button is not yet inside a window at that moment, for example while markup is still loading, nothing is wired and the button silently does nothing.

Setting the value to true again adds a second click reaction. Setting it to false never takes the first one away. For Maximize, two reactions cancel each other out, so the button looks dead.

Each button should act on the window it is in when clicked, react exactly once, and stop reacting when the value is turned off.

Today each of the three change callbacks, OnClose, OnHide and OnMaximize, follows the same shape. It checks that the sender is a Button. It returns unless the new value is a true bool. Then it calls GetWindow on the sender and, if that gives a window, subscribes a lambda to button.Click that closes over that window. Nothing is ever unsubscribed. The comments in OnClose say this outright: the handler "is never removed", and "the window is captured now".

The first consequence is timing. The window is resolved inside the property-changed callback, not when the user clicks. With attached properties set in markup, the callback usually runs while the button is still being built and has not been added to its parent. GetWindow probably walks up from the element, so at that point it would most likely give null. The `if (window != null)` guard then skips the subscription entirely. The button never reacts, and nothing retries later. The same applies to a button inside a template or a control that is moved into a different window afterwards: it keeps acting on whatever window it saw first, or on none.

The second consequence is stacking. Every change of the value to true adds one more lambda. A change to false hits the early return and leaves the existing lambdas in place, so "off" does not mean off. For Close and Hide the duplicates are mostly wasteful. For Maximize they are actively wrong, because the handler is a toggle.

Take a button whose Maximize value goes true, then false, then true, for instance through a binding or a style trigger. Under the present lines that button has two identical lambdas on Click. On a click, with IsMaximized false, the first lambda saves NormalLeft and NormalWidth, sets IsMaximized to true and stretches the window to the work area. The second lambda then sees IsMaximized true and restores Left and Width from the values just saved. The net result is no visible change, so the button appears broken. The value being false after the second step also did nothing, since the first lambda stayed attached throughout.

The fix has two halves. The window should be looked up at click time, from the sender of the Click event. Subscriptions should be idempotent and reversible.

For the first half, the lambdas have to go. A capturing lambda cannot be unsubscribed unless its instance is stored somewhere, for example in a private attached property or a dictionary keyed by button. I considered storing the delegate in a hidden attached property per button. That is more machinery than needed once the window no longer has to be captured: if the handler finds the window itself, it captures nothing. It can then be a plain static method, one per behaviour: OnCloseClick, OnHideClick and OnMaximizeClick. Each takes (object sender, RoutedEventArgs e), which matches the RoutedEventHandler that Button.Click expects. RoutedEventArgs lives in System.Windows, which is already imported, so no new using is needed.

Because the handlers are static methods, the same delegate target is produced on every subscription. Each callback can therefore first do `button.Click -= OnXClick` unconditionally, and then, only if the new value is true, do `button.Click += OnXClick`. Removing a handler that is not subscribed is a harmless no-op for events, so the first ever change costs nothing extra. Repeated true values leave exactly one subscription. A change to false leaves none. The unsubscribe has to come before the bool check, because the bool check is what returns early for false, and false is exactly the case that must unwire.

Inside each click handler, the sender is the Button that raised Click. The handler checks `sender is DependencyObject element`, returning otherwise, and calls GetWindow(element) at that moment. By the time a user can click, the button is almost certainly in a live window, so the lookup that failed at load time now succeeds. If it still gives null, for example for a button that is not hosted in a window, the handler does nothing. That matches the old null guard and just moves it to click time. I keep the `if (window != null)` style the file already uses rather than introducing null-conditional calls. GetWindow is inherited from GetWindowBase and is called the same way as before, just with a different argument variable. Its result is used through `var`, so I make no new assumption about its exact return type beyond the members the code already uses: Close, WindowState, DataContext, Left and Width.

The Maximize logic itself stays as it is. The handler returns unless window.DataContext is a MainViewModel. When not maximized, it saves NormalLeft and NormalWidth, sets IsMaximized, then sets Width and Left from SystemParameters.WorkArea. Otherwise it restores Left and Width and clears IsMaximized. The only change is that this body moves from a lambda into OnMaximizeClick, indented as a method body. Its comments, including the example of a work area from 60 to 1920 giving Left 60 and Width 1860, stay accurate and move with it. The Hide handler still sets WindowState to Minimized, and the Close handler still calls Close.

Under the new lines, the earlier example plays out differently. The Maximize value goes true, then false, then true. The first change subscribes OnMaximizeClick once. The second unsubscribes it. The third subscribes it again, leaving one handler. A click with IsMaximized false on a window at Left 300 and Width 800, in the 60-to-1920 work area, stores NormalLeft 300 and NormalWidth 800 and sets Left 60 and Width 1860. A second click puts Left back to 300 and Width to 800.

A second example: a Close button declared in markup, where GetWindow gives null during loading. Before, no handler was attached and clicking did nothing. Now OnCloseClick is attached regardless, and on click it finds the enclosing window and closes it.

The comments in OnClose describe the old behaviour, so they must be rewritten. "The Click handler is added on each change to true and is never removed" becomes a note that the handler is removed first, so it is attached at most once and detached on false. "The window is captured now" moves into the click handler as an explanation that the window is looked up when clicked. OnHide and OnMaximize get short matching comments, and each new handler gets an XML doc summary in the file's style.

Non-Button senders still return immediately, as before, so setting these properties on other elements stays a no-op. The public API does not change: the Get and Set accessors and the three DependencyProperty fields with their names, defaults and callbacks are untouched. Markup that sets these properties keeps working, and now actually takes effect when the button is created before it joins a window.

A test should pin down a few things. Setting Close true twice and clicking closes once, which can be observed through a handler count or a Closing event counter. Setting Maximize true, false, true and clicking once widens the window rather than leaving it unchanged. Setting the value to false stops the button from reacting. And a button that receives the value before it is placed in a window still acts on that window once it is shown and clicked.

@@ -35,15 +35,27 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnClose(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only Buttons take part. The Click handler is added on each change to true and is
-            // never removed.
+            // Only Buttons take part. The Click handler is removed first, so a repeated change to
+            // true never adds a second one and a change to false leaves the button unwired.
             if (!(sender is Button button)) return;
+            button.Click -= OnCloseClick;
             if (!(e.NewValue is bool) || !(bool)e.NewValue) return;
-            // The window is captured now, so the button always acts on the window it sat in when
-            // this value was set.
-            var window = GetWindow(sender);
+            button.Click += OnCloseClick;
+        }
+
+        /// <summary>
+        /// Closes the window that holds the clicked button.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private static void OnCloseClick(object sender, RoutedEventArgs e)
+        {
+            // The window is looked up at click time, so the button acts on the window it sits in
+            // now, even if it was not part of one yet when the value was set.
+            if (!(sender is DependencyObject element)) return;
+            var window = GetWindow(element);
             if (window != null)
-                button.Click += (s, ea) => window.Close();
+                window.Close();
         }
 
         /// <summary>
@@ -76,13 +88,24 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnHide(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The handler is attached at most once and detached when the value turns false.
             if (!(sender is Button button)) return;
+            button.Click -= OnHideClick;
             if (!(e.NewValue is bool) || !(bool)e.NewValue) return;
-            
-            var window = GetWindow(sender);
+            button.Click += OnHideClick;
+        }
+
+        /// <summary>
+        /// Minimizes the window that holds the clicked button.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private static void OnHideClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is DependencyObject element)) return;
+            var window = GetWindow(element);
             if (window != null)
-                button.Click += (s, ea) => window.WindowState = WindowState.Minimized;
-
+                window.WindowState = WindowState.Minimized;
         }
 
         /// <summary>
@@ -115,35 +138,46 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnMaximize(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The handler is a toggle, so it must never be attached twice: two copies would widen
+            // and restore on the same click. It is also detached when the value turns false.
             if (!(sender is Button button)) return;
+            button.Click -= OnMaximizeClick;
             if (!(e.NewValue is bool) || !(bool)e.NewValue) return;
-            var window = GetWindow(sender);
-            if (window != null)
-                button.Click += (s, ea) => 
-                {
-                    // The toggle state lives in the view model, so the button does nothing unless
-                    // the DataContext is a MainViewModel.
-                    if (!(window.DataContext is MainViewModel viewModel)) return;
-                    if (!viewModel.IsMaximized)
-                    {
-                        // The bounds are saved before the width changes so that the restore below
-                        // returns to them.
-                        viewModel.NormalLeft = window.Left;
-                        viewModel.NormalWidth = window.Width;
-                        viewModel.IsMaximized = true;
-                        // Only the horizontal extent and Left change, and WindowState is left
-                        // alone. Example: a work area from 60 to 1920 gives Left 60 and Width 1860.
-                        window.Width = SystemParameters.WorkArea.Width;
-                        window.Left = SystemParameters.WorkArea.Left;
-                    }
-                    else
-                    {
-                        // This restores the bounds saved when the window was widened.
-                        window.Left = viewModel.NormalLeft;
-                        window.Width = viewModel.NormalWidth;
-                        viewModel.IsMaximized = false;
-                    }
-                };
+            button.Click += OnMaximizeClick;
+        }
+
+        /// <summary>
+        /// Widens or restores the window that holds the clicked button.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private static void OnMaximizeClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is DependencyObject element)) return;
+            var window = GetWindow(element);
+            if (window == null) return;
+            // The toggle state lives in the view model, so the button does nothing unless
+            // the DataContext is a MainViewModel.
+            if (!(window.DataContext is MainViewModel viewModel)) return;
+            if (!viewModel.IsMaximized)
+            {
+                // The bounds are saved before the width changes so that the restore below
+                // returns to them.
+                viewModel.NormalLeft = window.Left;
+                viewModel.NormalWidth = window.Width;
+                viewModel.IsMaximized = true;
+                // Only the horizontal extent and Left change, and WindowState is left
+                // alone. Example: a work area from 60 to 1920 gives Left 60 and Width 1860.
+                window.Width = SystemParameters.WorkArea.Width;
+                window.Left = SystemParameters.WorkArea.Left;
+            }
+            else
+            {
+                // This restores the bounds saved when the window was widened.
+                window.Left = viewModel.NormalLeft;
+                window.Width = viewModel.NormalWidth;
+                viewModel.IsMaximized = false;
+            }
         }
     }
 }
